The student Excel export stamps every row with nationality VN and ethnicity 01, whatever the student's real codes are. Lists that include foreign or ethnic minority students therefore come out wrong and need correcting by hand. Callers should be able to supply both codes per student, with surrounding spaces ignored. Where no code is supplied or it is blank, VN and 01 must still apply, and existing calls must keep working unchanged.

ExportDanhSachCaNhanExcel copies each downloaded record into a HocSinh_SinhVien_HN_2018_View with ConvertOneParent and then assigns the literals "VN" and "01" to QuocTich and DanToc. Both assignments are unconditional and come after the copy, so nothing in the record and nothing the caller knows can influence them. The method takes only the list and the file path, which leaves a caller with no way to say that one student is foreign or belongs to another ethnic group.

The codes differ from student to student, so a pair of plain string parameters would only swap one fixed value for another across the whole list. I prefer two optional functions, layQuocTich and layDanToc, that receive the record and return its code. Another idea is to keep whatever ConvertOneParent has put into the view and use the literals only when it is empty. I reject that because it could silently change the output of existing calls, and whether the record type carries these two values at all still has to be checked. With functions, the caller decides where the codes come from, and the export needs no assumption about the record's fields.

Both parameters default to null, so a call that passes only listDownloaded and filePath still compiles and still gets VN and 01 in every row. The method is private, so any callers sit in this partial class, and they probably call it directly rather than convert it to a delegate, where optional parameters would not help. The fallback rule is the same for both codes, so I put it in one small helper, LayMaHoacMacDinh, and name the two default codes as constants beside it.

A function may well have no answer for some students. Null, an empty string or only spaces therefore means the default for that row, not a blank cell or a failed export. Other codes are trimmed, because a stray space would make a code differ from the one intended. I do not check codes against a catalogue, since this method has no list of valid codes to compare with. If a supplied function throws, the exception is raised inside the existing try block, during the loop that builds the rows. The comments that describe nationality and ethnicity as fixed also have to be reworded, because they would no longer be true.

Take a student for whom layQuocTich returns "KR" and layDanToc returns " 05 ". Today the row gets "VN" and "01" regardless; with the new parameters it gets "KR" and "05". If layQuocTich returns "" for the next student, that row gets "VN". A test should pin down these cases, and also that omitting both functions gives "VN" and "01" for every row, and that supplying only one of them leaves the other code at its default.

@@ -2,7 +2,8 @@
  * Holds the student-list actions of the personnel grid. InDanhSachSvDinhDanh, ExportXmlToExcelPath
  * and LichSuUngDungPhienBan each start a worker thread, show the FLoading1 waiting dialog modally
  * on the calling thread, and join the worker after the dialog closes. ExportDanhSachCaNhanExcel
- * turns downloaded student records into view rows with fixed nationality and ethnicity. It then
+ * turns downloaded student records into view rows, with default nationality and ethnicity codes
+ * for every student whose codes the caller does not supply. It then
  * copies the Excel template to the chosen path, maps sixteen properties to cells A1 to P1, writes
  * the rows and opens the file.
  */
@@ -75,11 +76,30 @@
             threadLoadData.Join();
         }
 
+        private const string MaQuocTichMacDinh = "VN";
+        private const string MaDanTocMacDinh = "01";
+
+        /// <summary>
+        /// Returns the trimmed code that layMa gives for the record, or maMacDinh when layMa is
+        /// null or gives a blank code.
+        /// </summary>
+        private static string LayMaHoacMacDinh(Func<HocSinh_SinhVien_HN_2018, string> layMa, HocSinh_SinhVien_HN_2018 item, string maMacDinh)
+        {
+            if (layMa == null)
+            {
+                return maMacDinh;
+            }
+            string ma = layMa(item);
+            return string.IsNullOrWhiteSpace(ma) ? maMacDinh : ma.Trim();
+        }
+
         /// <summary>
         /// Each record is copied into a HocSinh_SinhVien_HN_2018_View through ConvertOneParent, and
-        /// then the extra fields of the view are filled.
+        /// then the extra fields of the view are filled. layQuocTich and layDanToc optionally give
+        /// the nationality and ethnicity codes of a record.
         /// </summary>
-        private void ExportDanhSachCaNhanExcel(List<HocSinh_SinhVien_HN_2018> listDownloaded, string filePath)
+        private void ExportDanhSachCaNhanExcel(List<HocSinh_SinhVien_HN_2018> listDownloaded, string filePath,
+            Func<HocSinh_SinhVien_HN_2018, string> layQuocTich = null, Func<HocSinh_SinhVien_HN_2018, string> layDanToc = null)
         {
             try
             {
@@ -88,12 +108,13 @@
                 {
                     HocSinh_SinhVien_HN_2018_View itemView = new HocSinh_SinhVien_HN_2018_View();
                     ConvertProcess.ConvertOneParent<DataObject.HocSinh_SinhVien_HN_2018, DataObject.HocSinh_SinhVien_HN_2018_View>(item, itemView, new string[0]);
-                    // Every exported row gets QuocTich "VN" and DanToc "01". The _KS address codes
+                    // QuocTich and DanToc come from the caller's functions, with "VN" and "01" for
+                    // rows where no code is supplied. The _KS address codes
                     // are taken from the temporary-residence codes, so ma_tinh_tam_tru "01"
                     // becomes Matinh_KS "01". MaTinhBenhVien comes from the controller's current
                     // context and is the same for all rows.
-                    itemView.QuocTich = "VN";
-                    itemView.DanToc = "01";
+                    itemView.QuocTich = LayMaHoacMacDinh(layQuocTich, item, MaQuocTichMacDinh);
+                    itemView.DanToc = LayMaHoacMacDinh(layDanToc, item, MaDanTocMacDinh);
                     itemView.Matinh_KS = itemView.ma_tinh_tam_tru;
                     itemView.Mahuyen_KS = itemView.ma_huyen_tam_tru;
                     itemView.Maxa_KS = itemView.ma_xa_tam_tru;
